In the options window, each press of a language arrow moves exactly one language, however long the player keeps the arrow down. Reaching a language several flags away means tapping over and over, which is tedious on a touch screen. Holding an arrow should keep moving through the languages in that direction: after about half a second, then at a pace slow enough to recognise each flag. A quick tap must still move just one language. Moving must stop as soon as the arrow is released or the window closes, and it should also work while game time is stopped.

The arrows already report both halves of a touch: OnArrowPress receives true when the finger goes down and false when it lifts. The position tween runs on both, but ChangeLanguage is called only inside the _isPressed branch, and nothing happens between the two events. So the time an arrow spends held down counts for nothing. The comment above the method says as much, stating that the language changes only on press.

Take a player who presses the right arrow and keeps it down for 1.5 seconds. Today that gives one step, at the moment of the press, and the release only moves the arrow back. With a delay of 0.5 seconds and an interval of 0.4, the same hold gives the immediate step and then further ones at about 0.5, 0.9 and 1.3 seconds, so four in all, give or take frame timing. A tap of 0.2 seconds gives one step both before and after, because the release arrives well before the delay runs out.

I want the first step to stay where it is, directly on the press, so tapping feels the same as now. The repeat is then a separate thing that starts alongside it and waits its own delay. Each repeated step goes through the same ChangeLanguage call with the same direction flag, so the wrapping index and the flag texture need no second path, and a hold that reaches the end of the list carries on round it exactly as repeated taps do.

For the timing I considered InvokeRepeating, which would be shorter, but it follows Time.timeScale. An options window is probably reachable from a paused game, and there the repeat would never fire. A coroutine that compares against Time.realtimeSinceStartup avoids that. An Update method would also work, but the class derives from DRWindow, and an Update here could hide one in the base class, which I would have to check first. The coroutine keeps everything inside this class and costs nothing while no arrow is held.

After each step I set the next time from the current clock and not from the previous target. If the application stalls or is suspended with a finger down, the player then gets at most one step on return, and not a burst of overdue ones. It also means the gap is never shorter than 0.4 seconds, so every flag stays up long enough to be read.

Two fingers need a decision. If the left arrow is held and the right one is pressed, two repeats in opposite directions would undo each other. The newest press should win, so a press first stops any running repeat and then starts its own. That in turn means the release of the left arrow must not stop the right one, so I remember which arrow owns the repeat and ignore the release of any other. I start and stop the coroutine by name, which lets a new press reliably end the old run even when a release and a press fall in the same frame.

Closing is the case that would break if forgotten. Close removes the onPress handlers from both arrows, so if the window shuts while an arrow is held, the release never reaches OnArrowPress and the language could go on changing behind a closed window. Stopping the repeat has to be the first thing Close does. Opening needs nothing: callers that fetch the component and call Open() start no repeat, since only a press does.

The comment on OnArrowPress and the overview at the top of the file both describe presses alone, so they need to mention holding. A test should pin down that a short tap moves one language, that a longer hold moves several in the arrow's direction, that the language stays put after release, that closing during a hold ends the movement, and that releasing the older of two held arrows leaves the newer one running. Running the hold case with Time.timeScale at zero would cover the choice of clock.

@@ -5,8 +5,10 @@
  * the current state into the widgets and subscribes every handler. Close removes those handlers,
  * so opening the window again does not stack them. Facebook results come back through the
  * Blackboard onFbRequest event and redraw the Facebook area, while arrow presses move through the
- * wrapped language index to a new flag texture.
+ * wrapped language index to a new flag texture. Holding an arrow keeps moving until it is released
+ * or the window closes.
  */
+using System.Collections;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -80,6 +82,18 @@
 	/// ChangeLanguage keeps it in range by wrapping.
 	/// </summary>
 	private int langInt;
+
+	/// <summary>
+	/// Real-time seconds an arrow is held before the language repeats, and between repeats.
+	/// </summary>
+	private const float HoldDelay = 0.5f;
+
+	private const float HoldInterval = 0.4f;
+
+	/// <summary>
+	/// The arrow that owns the running repeat, or null when none is held.
+	/// </summary>
+	private GameObject heldArrow;
 
 	protected override void Start()
 	{
@@ -147,6 +161,8 @@
 
 	public override void Close(GameObject _target)
 	{
+		// With the press handlers gone a held arrow's release never arrives, so stop here.
+		this.StopLanguageRepeat();
 		UIEventListener.Get(this.closeCross).onClick -= new UIEventListener.VoidDelegate(this.Close);
 		UIEventListener.Get(this.leftArrow).onPress -= new UIEventListener.BoolDelegate(this.OnArrowPress);
 		UIEventListener.Get(this.rightArrow).onPress -= new UIEventListener.BoolDelegate(this.OnArrowPress);
@@ -236,7 +252,7 @@
 	/// On press the arrow slides 5 units outward (left to x-5, right to x+5) over 0.1 s, and on
 	/// release it slides back to its rest position. For a left arrow resting at x = -200, a press
 	/// moves it to -205. Killing the running tween first keeps a press tween and a release tween
-	/// from fighting. The language changes only on press.
+	/// from fighting. The language changes once on press, then repeatedly while the arrow is held.
 	/// </summary>
 	private void OnArrowPress(GameObject _target, bool _isPressed)
 	{
@@ -251,6 +267,35 @@
 		if (_isPressed)
 		{
 			this.ChangeLanguage(flag);
+			// With both arrows down, the newest press takes over the repeat.
+			this.StopLanguageRepeat();
+			this.heldArrow = _target;
+			this.StartCoroutine("RepeatLanguage", flag);
+		}
+		else if (_target == this.heldArrow)
+		{
+			this.StopLanguageRepeat();
+		}
+	}
+
+	private void StopLanguageRepeat()
+	{
+		this.heldArrow = null;
+		this.StopCoroutine("RepeatLanguage");
+	}
+
+	private IEnumerator RepeatLanguage(bool _isLeftArrow)
+	{
+		// Real time keeps the repeat running when the time scale is 0.
+		float nextStep = Time.realtimeSinceStartup + HoldDelay;
+		while (true)
+		{
+			if (Time.realtimeSinceStartup >= nextStep)
+			{
+				this.ChangeLanguage(_isLeftArrow);
+				nextStep = Time.realtimeSinceStartup + HoldInterval;
+			}
+			yield return null;
 		}
 	}
 
